Routes keep at least 5 mm of straight line at each end so that arrowheads point the right way, but that length is fixed. A link with a larger arrowhead still gets a bend under its head. Let the code that asks for a route state, per route and in millimetres, how long the end segments should be. Callers that state nothing keep 5 mm. Longer ends reach further, so lengthening an end must never push any part of the route across an obstacle. Where it would, leave that end alone, and apply this at 5 mm too.

FixShortEndSegments exists, as the comment at its call says, for arrow head orientation problems. It lengthens a first or last segment that is too short by moving its neighbour sideways. The threshold is the literal 5 * mm for a single end, and 10 * mm for the sum of both ends when the path has exactly three segments and the outer two run in the same direction. A caller has no way to change either number, so an arrowhead longer than 5 mm can still cover a bend.

The length belongs to one route rather than to the tree. One tree probably serves many links in a diagram, and those links can carry different heads, so a constructor argument next to uBendMaxLen would force one value on all of them. I therefore add overloads of AssignRouteSegments and of the tile-based AssignRoutePoints that take minEndLen. The present signatures forward to them with DefaultMinEndLen, which is 5, so existing calls compile unchanged. The unit is millimetres, multiplied by mm inside, just as uBendMaxLen is multiplied by mm in the U-bend code.

I considered separate lengths for the start and the end, since a link may have a head on one side only. The three-segment case makes that awkward. When the two outer segments cannot both reach the minimum, the code splits their total evenly, and a split weighted by two lengths would shrink one segment to nothing when its length is zero. A single value keeps the even split meaningful, at the price of some extra room on an end without a head.

Making the length free exposes a weakness in the check that guards the change. For a short first segment, the present code tests only the line from firstEnd to secondEnd, which is the neighbour in its new place. It does not test the stretch between the old corner and the new one, nor the matching stretch at the neighbour's far end. At 5 mm each stretch is shorter than 5 mm, but with a minimum of 12 it can be almost 12 mm, which is enough to cross a narrow node.

Take mm as 1, a start at (0, 0), a first segment of 2 to the right, a second of 20 downwards and a third of 30 to the right. Today desiredLen is 3, the corner moves from (2, 0) to (5, 0), and only the line from (5, 0) to (5, 20) is tested. If a thin obstacle covers x from 3 to 4 around y = 0, that line misses it and the first segment is drawn straight through it. With a minimum of 12, desiredLen becomes 10, the corner moves to (12, 0), and the untested stretch is 10 units long.

The new CanShiftSegment walks the whole outline of the move: the old start of the neighbour, its new start, its new end and its old end. In the example at the default length, those points are (2, 0), (5, 0), (5, 20) and (2, 20). The walk has to enter the thin obstacle, so the first segment stays at 2. With the obstacle gone and a minimum of 12, the walk goes through (12, 0) and (12, 20), the first segment becomes 12 and the third becomes 20. This relies on TrySimpleRoute returning null when it enters an obstacle tile, which the current calls probably depend on as well.

The side at the far end matters because the segment beyond the neighbour changes too. If it runs back the other way, it grows by the same amount and covers exactly that stretch. If it runs the same way but is shorter than the shift, its sign flips and it covers part of that stretch. Walking from the new end back to the old end covers both situations, so I need no separate case for either. The last segment uses the same helper, with the neighbour's start points computed through SubtractFrom.

The three-segment case uses the helper as well. With lengths of 10 and 8 in the same direction, the sum is 18. Today that is not below 10 and neither end is below 5, so nothing moves. With a minimum of 12, the limit is 24, so midLen becomes 9 and both ends get 9. They do not reach 12, but this is the fairest split of the room available. With the default, the limit is still 10 * mm.

A minimum of zero or less needs no special handling. An absolute length is never below zero, so none of the three conditions holds and the ends stay as they are. The default does change some results: an end that used to be lengthened to 5 mm across an obstacle now stays short. The task asks for that, and a short end is better than a line through a node.

Tests should pin down that the old signatures give the same points as an explicit 5, and that a minimum of 12 turns the 2, 20, 30 route into 12, 20, 20. They should also cover the 10 and 8 split, a mirrored case for the last segment, and a minimum of zero. Two obstacle cases complete the set, one beside the old first corner and one beside the neighbour's far end, and both must leave the segments unchanged. A corner that lies exactly on a tile border deserves a case too, because the helper picks its start and end tiles with GetTile.

@@ -25,6 +25,9 @@
 		private Granularity granularity;
 		private double turnCost;
 		private double uBendMaxLen;
+
+		// minimal length of the first and the last route segment, in millimeters
+		private const double DefaultMinEndLen = 5;
 
 		public RoutingTree(DRect rect, double mm, Granularity granularity, double turnCost, double uBendMaxLen)
 		{
@@ -598,6 +601,12 @@
 		// assigns the obstacle-free segments from the route
 		public List<Segment> AssignRouteSegments(DPoint start, DPoint end, List<Tile> route)
 		{
+			return AssignRouteSegments(start, end, route, DefaultMinEndLen);
+		}
+
+		// minEndLen is the desired minimal length of the end segments, in millimeters
+		public List<Segment> AssignRouteSegments(DPoint start, DPoint end, List<Tile> route, double minEndLen)
+		{
 			List<Segment> result = new List<Segment>();
 
 			DPoint current = start;
@@ -651,18 +660,31 @@
 			}
 
 			// added for arrow head orientation problems
-			FixShortEndSegments(start, end, result);
+			FixShortEndSegments(start, end, result, minEndLen);
 
 			return result;
 		}
 
-		private void FixShortEndSegments(DPoint startPoint, DPoint endPoint, List<Segment> path)
-		{
+		// checks whether a segment can be moved sideways without crossing obstacles;
+		// walks the whole outline of the move, because the adjacent segments
+		// may grow over the stretches between the old and the new end points
+		private bool CanShiftSegment(Segment seg, DPoint oldStart, DPoint newStart)
+		{
+			DPoint oldEnd = seg.AddTo(oldStart);
+			DPoint newEnd = seg.AddTo(newStart);
+			DPoint[] points = { oldStart, newStart, newEnd, oldEnd };
+
+			return TrySimpleRoute(GetTile(oldStart), GetTile(oldEnd), points) != null;
+		}
+
+		private void FixShortEndSegments(DPoint startPoint, DPoint endPoint, List<Segment> path, double minEndLen)
+		{
+			double minLen = minEndLen * mm;
 			Segment firstSeg = path[0];
 			Segment lastSeg = path[path.Count - 1];
 
 			if (path.Count == 3 && firstSeg.length * lastSeg.length > 0 &&
-					Math.Abs(firstSeg.length + lastSeg.length) < 10 * mm)
+					Math.Abs(firstSeg.length + lastSeg.length) < 2 * minLen)
 			{
 				Segment midSeg = path[1];
 
@@ -672,12 +694,8 @@
 				Segment firstCopy = new Segment(midLen, firstSeg.horizontal, 0, DRect.Empty);
 
 				DPoint firstEnd = firstCopy.AddTo(startPoint);
-				DPoint midEnd = midSeg.AddTo(firstEnd);
-
-				Tile firstEndTile = GetTile(firstEnd);
-				Tile midEndTile = GetTile(midEnd);
-
-				if (TrySimpleRoute(firstEndTile, midEndTile, new DPoint[] { firstEnd, midEnd }) != null)
+
+				if (CanShiftSegment(midSeg, firstSeg.AddTo(startPoint), firstEnd))
 				{
 					// apply changes to path components
 					firstSeg.length = lastSeg.length = midLen;
@@ -688,19 +706,15 @@
 			}
 			else if (path.Count > 2)
 			{
-				if (Math.Abs(firstSeg.length) < 5 * mm)
-				{
-					double desiredLen = firstSeg.length > 0 ? 5 * mm - firstSeg.length : -5 * mm - firstSeg.length;
+				if (Math.Abs(firstSeg.length) < minLen)
+				{
+					double desiredLen = firstSeg.length > 0 ? minLen - firstSeg.length : -minLen - firstSeg.length;
 					Segment firstCopy = new Segment(firstSeg.length + desiredLen, firstSeg.horizontal, 0, DRect.Empty);
 
 					Segment secondSeg = path[1];
 					DPoint firstEnd = firstCopy.AddTo(startPoint);
-					DPoint secondEnd = secondSeg.AddTo(firstEnd);
-
-					Tile firstEndTile = GetTile(firstEnd);
-					Tile secondEndTile = GetTile(secondEnd);
-
-					if (TrySimpleRoute(firstEndTile, secondEndTile, new DPoint[] { firstEnd, secondEnd }) != null)
+
+					if (CanShiftSegment(secondSeg, firstSeg.AddTo(startPoint), firstEnd))
 					{
 						// apply changes to path components
 						firstSeg.length += desiredLen;
@@ -712,19 +726,16 @@
 					}
 				}
 
-				if (Math.Abs(lastSeg.length) < 5 * mm)
-				{
-					double desiredLen = lastSeg.length > 0 ? 5 * mm - lastSeg.length : -5 * mm - lastSeg.length;
+				if (Math.Abs(lastSeg.length) < minLen)
+				{
+					double desiredLen = lastSeg.length > 0 ? minLen - lastSeg.length : -minLen - lastSeg.length;
 					Segment lastCopy = new Segment(lastSeg.length + desiredLen, lastSeg.horizontal, 0, DRect.Empty);
 
 					Segment preLastSeg = path[path.Count - 2];
-					DPoint lastEnd = lastCopy.SubtractFrom(endPoint);
-					DPoint preLastEnd = preLastSeg.SubtractFrom(lastEnd);
-
-					Tile lastEndTile = GetTile(lastEnd);
-					Tile preLastEndTile = GetTile(preLastEnd);
-
-					if (TrySimpleRoute(lastEndTile, preLastEndTile, new DPoint[] { lastEnd, preLastEnd }) != null)
+					DPoint oldStart = preLastSeg.SubtractFrom(lastSeg.SubtractFrom(endPoint));
+					DPoint newStart = preLastSeg.SubtractFrom(lastCopy.SubtractFrom(endPoint));
+
+					if (CanShiftSegment(preLastSeg, oldStart, newStart))
 					{
 						// apply changes to path components
 						lastSeg.length += desiredLen;
@@ -757,8 +768,13 @@
 
 		public List<DPoint> AssignRoutePoints(DPoint start, DPoint end, List<Tile> route)
 		{
+			return AssignRoutePoints(start, end, route, DefaultMinEndLen);
+		}
+
+		public List<DPoint> AssignRoutePoints(DPoint start, DPoint end, List<Tile> route, double minEndLen)
+		{
 			// Assign segments again
-			List<Segment> segments = AssignRouteSegments(start, end, route);
+			List<Segment> segments = AssignRouteSegments(start, end, route, minEndLen);
 			return AssignRoutePoints(start, end, segments);
 		}
 
